A template with an odd number of dollar signs is mangled. The piece after the last '$' is treated as a placeholder even though it is never closed. A trailing "5$" loses its dollar sign, "a $b" gains one it never had, and "a $zeit" is silently expanded. An unclosed piece should be kept exactly as written. When writing a file, the console should say that a closing '$' is missing.

checkString splits the input on '$' and works only from the index of each piece: even indices are literal text, odd ones are placeholders. That holds only when every opening '$' has a closing partner. With an odd count, Split returns an even number of pieces, and the last one sits on an odd index with no '$' after it. The doc comment above the method even says this piece is treated as a placeholder. So the final stretch of text takes whichever placeholder branch happens to match its content, even though the user never closed it.

The results are wrong in several ways. For "Cost 5$" the pieces are "Cost 5" and "". The empty string fails the unknown-placeholder check, so the output is "Cost 5" and the dollar sign vanishes. For "a $b" the pieces are "a " and "b". That goes to the unknown branch, which writes "a $b$" and, in file mode, prints "Don't know : $b$", inventing a closing '$' the input never had. For "a $zeit" the piece matches the time branch and expands to something like "a 14:07". A stray '$' in a path or a price therefore changes the output in ways that are hard to predict.

The fix belongs in the loop itself. Before the loop I note whether the piece count is even. When the loop reaches the last index under that condition, I append "$" followed by the piece and skip the placeholder branches entirely. With the fix, "Cost 5$" stays "Cost 5$", "a $b" stays "a $b", and "a $zeit" stays "a $zeit". I considered escaping or rejecting the template, but the existing code already puts unknown placeholders back verbatim rather than failing. Putting the unclosed tail back verbatim follows the same approach and keeps Main unchanged.

Diagnostics follow the existing pattern. When comments is true, a line "Missing closing $ : $" plus the piece goes to the console, as the unknown-placeholder branch does, so the file receives only the expanded text. Console output in the nofile mode stays free of diagnostics. Balanced templates are untouched. "$$" on its own still splits into three pieces, the count is odd, and the empty middle piece still adds nothing. A lone "$" now yields "$" instead of an empty line. The summary comment has to change too, because it currently states that the unclosed last piece is treated as a placeholder.

A test should cover four cases. First, "Cost 5$" yields "Cost 5$". Second, "a $zeit" and "a $datum" are not expanded. Third, "x $zeit$ y $z" expands the first, closed placeholder and keeps " y $z" literally. Fourth, a balanced template such as "Built $datum#yyyy$" behaves exactly as before. In file mode, the test should also check that the missing-'$' message reaches the console and not the file.

@@ -110,7 +110,8 @@
        /// Split yields n+1 pieces for n dollar signs, so even indices are literal text and odd
        /// indices sit between a pair of '$'. For "Built $datum#yyyy$ on $env_HOST$" the pieces are
        /// "Built ", "datum#yyyy", " on ", "env_HOST", "". With an odd number of '$', the last piece
-       /// lands on an odd index and is treated as a placeholder.
+       /// lands on an odd index but has no closing '$', so it is copied back as literal text after
+       /// its opening '$' instead of being treated as a placeholder.
        /// </summary>
        private static String checkString(String input,Boolean comments) {
             String str = "";
@@ -125,12 +126,24 @@
                 parts = input.Split(sepzeichen);
   
 
+            // An odd number of '$' leaves the last piece on an odd index without a closing '$'.
+            // That piece is not a placeholder: it is copied back as literal text with its opening
+            // '$', so "Cost 5$" stays "Cost 5$" and "a $zeit" is not expanded.
+            Boolean unclosed = (parts.Length % 2 == 0);
+
             for (int i = 0; i < parts.Length; i++)
             {
                 // Literal text is copied unchanged, including empty pieces.
                 if (i % 2 == 0)
                 {
                     str += parts[i];
+                }
+                else if (unclosed && (i == parts.Length - 1))
+                {
+                    str += "$" + parts[i];
+
+                    // Like unknown placeholders, this is reported only when writing a file.
+                    if (comments) Console.WriteLine("Missing closing $ : $" + parts[i]);
                 }
                 else
                 {
